The delete confirmation overlay is too vague for an action that destroys data. Selecting two categories or twenty gives the same sentence, with faulty grammar. Single recipes picked alongside categories are never mentioned, and the text always says "recipes" even where a menu deletes something else. The section also opens before its new message is in place.

We want the message to state how many categories go, to count single items too when a menu supplies that number, to let each menu choose its own noun, and to be ready before the overlay appears. Existing callers must keep working unchanged, with "recipes" as the default wording.

The confirmation section is the last thing a user reads before data disappears, so its sentence has to match what is about to happen. At present that sentence comes from one number, the count of selected categories, and the number only picks between three fixed strings. Zero gives "Are you sure you want to delete these recipes?", one gives the singular category sentence, and anything else gives the plural one. The count itself never reaches the user.

That is a real gap, because the count is the cheapest safeguard available. A user who meant to mark two categories and has marked seven sees the same words in both cases. The caller already hands over the figure, so nothing outside this class has to change for the plural message to show it. With three categories the present text is "Are you sure you want to delete these categories and all it's recipes?". The new one is "Are you sure you want to delete these 3 categories and all their recipes?". Every menu that opens the section with a category count benefits at once.

The grammar goes along with that. Both category sentences use "it's" where a possessive is meant, and the plural one would be wrong even without the apostrophe. Since I am composing those sentences anew, the singular becomes "this category and all its recipes" and the plural uses "their". These are visible text changes, and they are intended.

The second gap is the mixed selection. If a user marks one category and two recipes that live elsewhere, the section is told only about the category, so the question says nothing about the two recipes. The class cannot infer them, so the caller has to be able to supply a second number. I give Open a two-argument form for this. With one category and two items it yields "Are you sure you want to delete this category and all its recipes, plus 2 other recipes?".

That second number needs a precise meaning, or the message will mislead. It counts items outside the selected categories, since those inside are already covered by the phrase about all their recipes. If a menu marks the children of a selected category as selected too, it must leave them out of the figure. I state this in the comment on the method, because a plain name like nSelectedItems does not say it and the mistake would be easy to make.

The one-argument Open stays, and delegates with zero as the item count. I know that several menus call it with the result of GetAmountOfSelectedCategories, and those calls have to compile and behave as before apart from the better wording. An optional second parameter would serve those calls too, but two methods let me document separately what each caller is expected to know. It also keeps the existing signature intact for any code that passes the method around as a delegate.

Zero items therefore means either that there are none or that the caller has not counted them. I considered a nullable count to tell the two apart, but the wording would be identical. Beside categories, no item clause appears in either case. Without categories, the only honest phrase is the uncounted one, "these recipes". So Open(0) still produces exactly "Are you sure you want to delete these recipes?", and I avoid a distinction that no sentence would use.

The third gap is the noun. The section is shared by menus for different things: the set edit menu creates and opens one as well as the recipe menus. What that menu deletes as single items is probably sets, yet the text can only say recipes. I make the noun settable in two properties, ItemName and ItemNamePlural, which start as "recipe" and "recipes". Two are needed because a plural cannot be derived safely by appending a letter.

I prefer properties to constructor arguments here. At least one base menu creates the section itself, and menus deriving from it probably use that instance. A constructor argument would force such a menu to replace the object and subscribe to its events again just to change a word. Properties can be set on an instance that already exists, they suit an object initializer equally well, and they match how the rest of this class exposes its state. Both raise a change notification in the same way as their neighbours.

A noun set while the section is open takes effect at the next Open. Rebuilding the sentence immediately would mean storing both counts in the object and tying the setters to the open state, all for a case that hardly arises: a menu knows what it deletes when it is set up. The comment on ItemName says when the value applies, so nobody has to discover it by trial. No menu gets a different noun from this alone; each owner still has to choose its own, and that is a follow-up in those menus.

The last weakness is the order inside Open. It sets IsOpen to true first and only then calls UpdateConfirmationText. Suppose the section was last used for one category and is now opened for three. Anything that reacts to IsOpen, probably the view's binding, can still read the singular sentence at that moment. For a destructive question the text should be settled before the section shows, so I compute the message first and set IsOpen afterwards. A listener that watches both properties sees them change in the opposite order, which is the point.

For the composition I split the phrases into two small helpers, one for categories and one for items, and leave UpdateConfirmationText to choose among three shapes: items only, categories only, or both. The alternative is to keep one fixed string per combination, but singular and plural on both sides multiply quickly and the opening words would be repeated in each. Items alone read "this recipe" for one and "these 4 recipes" for four, so Open(0, 1) finally gives a correct singular. The "plus" clause uses a figure in every case, including "plus 1 other recipe", because "this recipe" after a category would be unclear.

A negative category count has no sensible meaning. Today it falls into the last branch and reads as plural, and in the new text it would print the odd number. I do not add handling for it, since a count of selected categories cannot properly go below zero. The overview comment at the top says that the message is picked from the category count alone, which would no longer be true, so it has to describe both numbers and the default noun.

Tests should pin the exact sentences, because the sentences are the feature. Open(0), Open(1) and Open(3) cover the existing entry point, while Open(0, 1), Open(0, 4), Open(1, 2) and Open(2, 1) cover the new one. One case should set the nouns to "set" and "sets" and check that both an items-only and a category message follow them. A final case should open the section for one category, close it, open it for three, and assert that ConfirmationText already holds the new sentence when the IsOpen notification arrives.

@@ -2,7 +2,9 @@
  * Drives a delete confirmation overlay with delete, cancel and close buttons. The constructor
  * forwards each button's click to the Confirmed, Abort or Closed event without changing any state
  * itself, so the owner must call Close to hide the section in response. Open shows the overlay and
- * picks a message from the number of selected categories passed in by the caller.
+ * words its message from the number of selected categories and, when the caller passes it, the
+ * number of single items selected beside them. Those items are called recipes unless the owner sets
+ * another name.
  */
 using Microsoft.Maui.Graphics;
 
@@ -18,6 +20,8 @@
     private bool mIsOpen = false;
 
     private string mConfirmationText = "";
+    private string mItemName = "recipe";
+    private string mItemNamePlural = "recipes";
     private ClickButtonViewModel mDeleteButton;
     private ClickButtonViewModel mAbortButton;
     private ClickButtonViewModel mCloseButton;
@@ -67,6 +71,42 @@
             mConfirmationText = value;
 
             OnPropertyChanged(nameof(ConfirmationText));
+        }
+    }
+
+    /// <summary>
+    /// What the message calls a single deletable item. Like ItemNamePlural it is read by Open, so a
+    /// new name shows up the next time the section is opened.
+    /// </summary>
+    public string ItemName
+    {
+        get => mItemName;
+        set
+        {
+            if (string.Equals(mItemName, value))
+            {
+                return;
+            }
+
+            mItemName = value;
+
+            OnPropertyChanged(nameof(ItemName));
+        }
+    }
+
+    public string ItemNamePlural
+    {
+        get => mItemNamePlural;
+        set
+        {
+            if (string.Equals(mItemNamePlural, value))
+            {
+                return;
+            }
+
+            mItemNamePlural = value;
+
+            OnPropertyChanged(nameof(ItemNamePlural));
         }
     }
 
@@ -143,14 +183,25 @@
     }
 
     /// <summary>
-    /// The count only chooses the wording: 3 selects the plural category message, 1 the singular
-    /// one.
+    /// For callers that count only categories: 3 is worded as "these 3 categories", 1 as "this
+    /// category", and 0 means that single items are deleted, without saying how many.
     /// </summary>
     public void Open(int nSelectedCategories)
     {
+        Open(nSelectedCategories, 0);
+    }
+
+    /// <summary>
+    /// nSelectedItems counts only the items outside the selected categories, because the message
+    /// already says that a category takes all of its own items along.
+    /// </summary>
+    public void Open(int nSelectedCategories, int nSelectedItems)
+    {
+        // The text comes first so that the section never appears with the message of its previous
+        // opening.
+        UpdateConfirmationText(nSelectedCategories, nSelectedItems);
+
         IsOpen = true;
-        
-        UpdateConfirmationText(nSelectedCategories);
     }
 
     public void Close()
@@ -158,21 +209,50 @@
         IsOpen = false;
     }
 
-    private void UpdateConfirmationText(int nSelectedCategories)
-    {
-        // Zero selected categories is treated as deleting recipes rather than categories, so the
-        // recipe-only message is used.
+    private string DescribeCategories(int nSelectedCategories)
+    {
+        if (nSelectedCategories == 1)
+        {
+            return $"this category and all its {ItemNamePlural}";
+        }
+
+        return $"these {nSelectedCategories} categories and all their {ItemNamePlural}";
+    }
+
+    private string DescribeItems(int nSelectedItems)
+    {
+        // Zero means that the caller did not count the items, so the message gives no number.
+        if (nSelectedItems == 0)
+        {
+            return $"these {ItemNamePlural}";
+        }
+
+        if (nSelectedItems == 1)
+        {
+            return $"this {ItemName}";
+        }
+
+        return $"these {nSelectedItems} {ItemNamePlural}";
+    }
+
+    private void UpdateConfirmationText(int nSelectedCategories, int nSelectedItems)
+    {
+        string otherItemName = nSelectedItems == 1 ? ItemName : ItemNamePlural;
+
+        // Zero selected categories is treated as deleting single items rather than categories, so
+        // the message speaks of the items only.
         if (nSelectedCategories == 0)
         {
-            ConfirmationText = "Are you sure you want to delete these recipes?";
-        }
-        else if (nSelectedCategories == 1)
-        {
-            ConfirmationText = "Are you sure you want to delete this category and all it's recipes?";
+            ConfirmationText = $"Are you sure you want to delete {DescribeItems(nSelectedItems)}?";
+        }
+        else if (nSelectedItems == 0)
+        {
+            ConfirmationText = $"Are you sure you want to delete {DescribeCategories(nSelectedCategories)}?";
         }
         else
         {
-            ConfirmationText = "Are you sure you want to delete these categories and all it's recipes?";
+            ConfirmationText = $"Are you sure you want to delete {DescribeCategories(nSelectedCategories)}, " +
+                $"plus {nSelectedItems} other {otherItemName}?";
         }
     }
 }
